In the guild search list, a guild the player has already asked to join looks no different from any other. The slot still offers to join, tapping it sends the same request again, and the list gives no way to take a request back. Since the number of outgoing requests is limited, a player can use one up by mistake and be stuck with it. A guild with a waiting request should show that it can be cancelled, even if the guild has since filled up. Cancelling should confirm success, and guilds without a request should behave as they do now.

When a slot is built, the choice of buttons opens with a single question: is guildData.MemberCount at or above maxMemberCount? Nothing at that point looks at the player's own outgoing requests, although G.Guild.UserJoinRequests holds them with a GuildId each. So a guild that is already considering the player is drawn exactly like one the player has never contacted. The cause is simply that the pending state never reaches the slot.

The withdrawal side is half there. A reply code of 1 to a cancel request removes every entry for that guild from UserJoinRequests, and the comment below it says the list is redrawn whatever the outcome. What is missing is a way for the player to get there from a slot, plus some word that it worked. OnSlotJoinCancelButtonClick already exists with the same shape as the join handler, so I can bind it to a button with the slot id and need no new request code.

I reuse JoinButton for this and change its caption, because a dedicated cancel button would need a new object in the slot template, which this file cannot supply. Writing the state into the notice or the name would tell the player something but give them nothing to press. Each slot is a fresh copy of the template, so changing the captions under JoinButton touches that copy only, and after a cancel the redrawn slot comes back with its normal caption. It still has to be checked that no localisation component on that label writes its own text afterwards, and that the caption is a label and not part of a sprite.

The pending test has to come before the member count test. Take guild 7 with 12 members of 30 and an entry for 7 in UserJoinRequests. Today 12 >= 30 is false, so the slot falls through to the ordinary handling and a tap goes to ProcessJoinGuild(7) again. With the new order the slot shows only JoinButton, captioned "요청 취소", and a tap leads to the cancel handler with id 7. If the same guild fills to 30 of 30, today both join buttons are hidden and the request cannot be touched from here; with the pending test first, the cancel button still appears. A guild at 30 of 30 with no request keeps going into the full branch as before.

The join handler also needs a check of its own. A slot drawn before the request was recorded can still carry the join binding until the next redraw, so a second tap in that gap would repeat the request. Ignoring the tap when the guild is already pending closes that gap. It does not cover two taps that both happen before the first reply arrives, since nothing is recorded yet at that moment; blocking that would need separate tracking of requests in flight, which I leave out.

The lookup answers false when G.Comm is null. Without a connection there is nothing to withdraw, and slots drawn in that state should not start depending on guild data that may not be loaded. It also treats a missing request list as no requests, because a failure while drawing would cost the player the whole list and not just one tap.

For the confirmation I use the number that RemoveAll returns. If the cancel button is tapped twice and both replies carry code 1, the first removes one entry and shows the message, while the second removes zero and stays silent. A refused cancel keeps the entry, so the redrawn slot still offers to cancel, which is the truth.

Tests should pin down four slots: pending with room, pending and full, full without a request, and open without a request. Beyond that, a successful cancel should remove the entry and show one message, and a failed one should leave both alone. The guild search tab calls SearchFrame.OnPageShow() without arguments, and that call is unaffected.

@@ -82,8 +82,24 @@
         accessor.MemberCount.text = string.Format("{0}/{1}", guildData.MemberCount, maxMemberCount);
         accessor.InfoPanel_Notice.text = guildData.Notice;
 
-        // A full guild shows only the cannot-join button and binds no join handler.
-        if (guildData.MemberCount >= maxMemberCount)
+        // A guild that already holds the player's request offers only its cancellation. This comes
+        // before the full check, so the request can be withdrawn even after the guild fills up.
+        if (HasPendingJoinRequest(id))
+        {
+            accessor.JoinButton.gameObject.SetActive(true);
+            accessor.AutoJoinButton.gameObject.SetActive(false);
+            accessor.CannotJoinButton.gameObject.SetActive(false);
+
+            // The slot is a fresh copy of the template, so the caption changes on this slot only.
+            foreach (var label in accessor.JoinButton.GetComponentsInChildren<UILabel>(true))
+            {
+                label.text = Nls.Str("요청 취소");
+            }
+
+            Utility.BindOnClick(accessor.JoinButton, OnSlotJoinCancelButtonClick, id);
+        }
+        // Any other full guild shows only the cannot-join button and binds no join handler.
+        else if (guildData.MemberCount >= maxMemberCount)
         {
             accessor.JoinButton.gameObject.SetActive(false);
             accessor.AutoJoinButton.gameObject.SetActive(false);
@@ -115,6 +131,21 @@
         return go;
     }
 
+    /// <summary>
+    /// Whether the player has an outgoing join request waiting at the guild. Always false without
+    /// a connection, where there is nothing to withdraw.
+    /// </summary>
+    bool HasPendingJoinRequest(int guildId)
+    {
+        if (G.Comm == null)
+        {
+            return false;
+        }
+
+        var requests = G.Guild.UserJoinRequests;
+        return requests != null && requests.Any(p => p.GuildId == guildId);
+    }
+
     private void OnHideItem(int id, GameObject go)
     {
         GameObject.DestroyObject(go);
@@ -162,6 +193,11 @@
         }
         
         int id = Utility.GetBoundParameter<int>(go);
+        // The slot may have been drawn before the request was recorded; do not send it twice.
+        if (HasPendingJoinRequest(id))
+        {
+            return;
+        }
         StartCoroutine(ProcessJoinGuild(id));
     }
 
@@ -261,7 +297,12 @@
             var reply = call.Reply;
             if (reply != null && reply.Code == 1)
             {
-                G.Guild.UserJoinRequests.RemoveAll(p => p.GuildId == guildId);
+                // Confirms only when a request was really removed, so a repeated tap stays silent.
+                int removedCount = G.Guild.UserJoinRequests.RemoveAll(p => p.GuildId == guildId);
+                if (removedCount > 0)
+                {
+                    UiMessageBox.ShowMessageBox(Nls.Str("길드 가입 요청이 취소되었습니다."), Nls.Str("길드 가입"));
+                }
             }
         }
         // Redraws even when there is no connection or the cancel did not succeed.
